The customer companies client has its endpoint paths only as string literals inside each method. "/customer/Companies" alone is typed four times. Create, update and delete on that shared path are told apart only by HTTP method. Code that needs to recognise or fake these calls, such as tests and request-matching handlers, has to retype the same literals and can drift from the client without anyone noticing. The client should publish its endpoint paths once, under stable public names, with exactly the values it sends today. The requests it makes must not change.

Today every method in the companies client passes its path to `_httpApiClient.RequestAsync` as a literal. GetRolesAsync sends "/customer/Companies/Roles", GetHelmetsAsync sends "/customer/Companies/Helmets", DetailsAsync sends "/customer/Companies/Details" and UpdateConfigAsync sends "/customer/Companies/Config". GetAllAsync, CreateAsync, UpdateAsync and DeleteAsync all send "/customer/Companies". The comment in CreateAsync already warns that only the HTTP method separates create, update and delete on that shared path. So the paths, together with the method, are the whole contract this class carries. Yet they live nowhere except inside method bodies.

That is awkward for anyone who has to mirror the contract. The test code builds this client over a caller-supplied `HttpClient` and drives every method except CreateAsync through a broker helper. Any handler or fake behind that client that wants to assert "this call went to the roles endpoint" has to copy "/customer/Companies/Roles" by hand. A typo in one copy, or a change to one copy but not the other, shows up only as a confusing mismatch. I want the client itself to be the single source of these strings.

My plan is a public nested static class, `Routes`, inside `CompaniesClient`. It holds one constant per endpoint. The base constant `Companies` is "/customer/Companies", and the others are built from it: `Roles` as `Companies + "/Roles"`, then `Helmets`, `Details` and `Config` the same way. Every method then passes the matching constant instead of its literal. The class summary gains a sentence pointing at `Routes`. CreateAsync's comment about the shared path now names `Routes.Companies` rather than restating the string, so the comment cannot fall out of step with the value.

I nest the class rather than put constants on `ICompaniesService` or in a shared top-level type. The paths belong to this implementation: the "/customer" prefix and the set of sub-paths are facts about this client, not about every companies service. The SDK probably has similarly shaped clients, given the Manager request namespace already imported here. A top-level `Routes` type would invite collisions or a grab-bag. Callers can write `CompaniesClient.Routes.Roles`, which reads unambiguously.

I also choose `const` over `static readonly`. With `const`, concatenating constants folds at compile time. `Companies + "/Roles"` becomes exactly "/customer/Companies/Roles" in the compiled code, so the argument reaching `RequestAsync` is character-for-character what it is now. `const` also lets callers use the values in `switch` cases and attribute arguments, which is convenient when matching requests. The known cost is that consuming assemblies bake the value in and need a rebuild if it changes. The server defines these paths, and they must not change under the SDK anyway, so I accept that.

Take two concrete calls. GetRolesAsync currently calls `RequestAsync<RolesRangeResponse, string>("/customer/Companies/Roles", null)`. Afterwards it calls `RequestAsync<RolesRangeResponse, string>(Routes.Roles, null)`, where `Routes.Roles` is "/customer/Companies/Roles", so it is the same request. DeleteAsync currently sends "/customer/Companies" with `HttpMethod.Delete` and `CompanyDeleteFail` as the second type argument. Afterwards it sends `Routes.Companies`, which is "/customer/Companies", with the same method and the same type arguments. The HTTP methods, the generic arguments and the null request in GetRolesAsync are all left alone. Nothing about the protocol moves.

The only thing a caller notices is a new public nested type on `CompaniesClient` with five string constants. The example program constructs the client from a host and calls CreateAsync. The tests construct it from a client and a caller and invoke every method except CreateAsync. Both keep compiling and keep sending the same paths, because no signature, constructor or return type changes.

Some method comments stay as they are. GetAllAsync's comment about relying on RestApiClient's default method and using `string` for reads is still true after the path becomes a constant. So are DeleteAsync's note about sharing `CompanyDetailsRequest` with DetailsAsync and UpdateConfigAsync's note about reusing `CompanyUpdateFail`. The CreateAsync comment is the only one that quotes a path literal. I reword it to refer to the constant but keep its warning that changing a method changes the operation. I repeat that warning in the doc comment on `Routes`, since someone reading the constants alone should learn that the shared base path needs a method to mean anything.

Edge cases are few because the values are compile-time strings. There is no trailing slash to double up. Each sub-path constant starts with "/" and the base does not end with one, so the concatenations read like the current literals. There is no runtime formatting. Nothing depends on the host passed to the first constructor, because the paths stay relative exactly as before, and the handler built from the host still does the joining. I keep the constants free of any host or prefix configuration. Making the prefix configurable would be a different feature, and it would risk sending requests somewhere the server does not expect.

A test should pin down two things. First, each constant equals the literal the server expects: `Routes.Companies` is "/customer/Companies", `Routes.Roles` is "/customer/Companies/Roles", `Routes.Helmets` is "/customer/Companies/Helmets", `Routes.Details` is "/customer/Companies/Details" and `Routes.Config` is "/customer/Companies/Config". That guards against someone editing the base and silently moving every endpoint. Second, each method actually hits its constant with its method. Reads hit their path with the default method. CreateAsync hits `Routes.Companies` with POST, UpdateAsync with PUT and DeleteAsync with DELETE, and UpdateConfigAsync hits `Routes.Config` with PUT. The existing per-method tests are the natural place, probably by having the fake handler compare the request path to these constants instead of to retyped strings.

@@ -16,11 +16,37 @@
 
 /// <summary>
 /// Thin wrapper over RestApiClient for the customer companies endpoints. Each method maps to one
-/// path and HTTP method and adds no logic of its own.
+/// path and HTTP method and adds no logic of its own. The paths are published through
+/// <see cref="Routes"/> so that code matching requests against this client can use the same values.
 /// </summary>
 public class CompaniesClient : ICompaniesService
 {
     private readonly IHttpApiClient _httpApiClient;
+
+    /// <summary>
+    /// Paths of the customer companies endpoints, relative to the host the client talks to.
+    /// Create, update and delete share <see cref="Companies"/>, and only the HTTP method tells them
+    /// apart, so a path on its own does not identify an operation.
+    /// </summary>
+    public static class Routes
+    {
+        /// <summary>
+        /// Base path, used for listing with the default method and for create, update and delete.
+        /// </summary>
+        public const string Companies = "/customer/Companies";
+
+        /// <summary>Roles endpoint.</summary>
+        public const string Roles = Companies + "/Roles";
+
+        /// <summary>Helmets endpoint, queried per user.</summary>
+        public const string Helmets = Companies + "/Helmets";
+
+        /// <summary>Details endpoint for a single company.</summary>
+        public const string Details = Companies + "/Details";
+
+        /// <summary>Config endpoint, updated with PUT.</summary>
+        public const string Config = Companies + "/Config";
+    }
     
     /// <summary>
     /// The handler built from host is referenced only through _httpApiClient.
@@ -51,7 +77,7 @@
     {
         // The roles call sends no request object, so null is passed.
         return _httpApiClient.RequestAsync<RolesRangeResponse, string>(
-            "/customer/Companies/Roles", null);
+            Routes.Roles, null);
     }
 
     public Task<CompaniesResponse> GetAllAsync(CompaniesRequest request)
@@ -59,33 +85,33 @@
         // No HttpMethod is passed, so this uses RestApiClient's default method. Reads here use
         // string as the second type argument.
         return _httpApiClient.RequestAsync<CompaniesResponse, string>(
-            "/customer/Companies", request);
+            Routes.Companies, request);
     }
 
     public Task<CompanyHelmetRangeResponse> GetHelmetsAsync(ByUserRequest request)
     {
         return _httpApiClient.RequestAsync<CompanyHelmetRangeResponse, string>(
-            "/customer/Companies/Helmets", request);
+            Routes.Helmets, request);
     }
 
     public Task<CompanyResponse> DetailsAsync(CompanyDetailsRequest request)
     {
         return _httpApiClient.RequestAsync<CompanyResponse, string>(
-            "/customer/Companies/Details", request);
+            Routes.Details, request);
     }
 
     public Task<CompanyResponse> CreateAsync(CompanyCreateRequest request)
     {
-        // Create, update and delete share the "/customer/Companies" path, and only the HTTP method
+        // Create, update and delete share the Routes.Companies path, and only the HTTP method
         // tells them apart. Changing a method changes the operation performed.
         return _httpApiClient.RequestAsync<CompanyResponse, CompanyCreateFail>(
-            "/customer/Companies", request, HttpMethod.Post);
+            Routes.Companies, request, HttpMethod.Post);
     }
 
     public Task<CompanyResponse> UpdateAsync(CompanyUpdateRequest request)
     {
         return _httpApiClient.RequestAsync<CompanyResponse, CompanyUpdateFail>(
-            "/customer/Companies", request, HttpMethod.Put);
+            Routes.Companies, request, HttpMethod.Put);
     }
 
     public Task<CompanyResponse> DeleteAsync(CompanyDetailsRequest request)
@@ -93,7 +119,7 @@
         // This takes the same request type as DetailsAsync, so one set of fields addresses a
         // company for reading and deletion.
         return _httpApiClient.RequestAsync<CompanyResponse, CompanyDeleteFail>(
-            "/customer/Companies", request, HttpMethod.Delete);
+            Routes.Companies, request, HttpMethod.Delete);
     }
 
     public Task<CompanyResponse> UpdateConfigAsync(CompanyUpdateConfigRequest request)
@@ -101,6 +127,6 @@
         // This reuses CompanyUpdateFail, so config updates and full updates share one second type
         // argument.
         return _httpApiClient.RequestAsync<CompanyResponse, CompanyUpdateFail>(
-            "/customer/Companies/Config", request, HttpMethod.Put);
+            Routes.Config, request, HttpMethod.Put);
     }
 }
